A click on a group header rebuilds every row of the research list from scratch, so whatever the caller has painted on the rows is lost. The selected row loses its highlight, and feature tints disappear the moment a group is expanded or collapsed. The caller cannot even tell that this happened. The list should keep its highlight and tints across expanding and collapsing. Tints should land on the stripe colour of each row's new position. A tint asked for a variant should appear once that variant's row shows. Callers also need a way to make the list forget that styling.

Every row today comes from populateList, which instantiates a button per string and sets only the stripe in kButton.m_kImage.sprite: dark on even rows, light on odd ones. Everything a caller paints goes into overrideSprite afterwards. changeBackground sets a tint on rows whose label matches. The single-name overload's reset clears the first matching row and returns. setActive and setActive2 null the override on every row and then put kHighlight on the rows that match by label or by object name.

openSubMenu is the only thing that rebuilds the rows once the list exists. Both of its branches call clear() and then populateList in mode 0. clear() comes from the base class and probably destroys the current row objects and empties m_akListObjects. Whatever happens there, the new buttons only get the stripe from populateList, with overrideSprite untouched, so every override set before is gone. Because openSubMenu is private and reached only through a header button's listener, the caller is never told it should paint again. The research list is built with sort number 1, so its headers are live, and every header click wipes the selection highlight.

Take the input Sound(A), Sound(B), AI. Collapsed, the rows are Sound(A) with label Sound on the dark stripe and AI on the light stripe. If the caller calls setActive("AI") and the user then clicks the Sound header, the rebuild gives Sound(A) as header, Sound(A) and Sound(B) as sub rows, and AI as row 3. AI is back on its bare light stripe with no highlight. A second click collapses to two rows, and again nothing is highlighted.

A second case shows a tint that was never possible. changeBackground("Sound(B)", L, D) on the collapsed list finds no row labelled Sound(B), because the header shows only Sound. The call does nothing. After the expand, the caller has no reason to call it again, so the Sound(B) row on row 2 stays plain even though the caller asked for it.

One fix would be to snapshot each row's overrideSprite before clear() and copy it onto the row with the same object name afterwards. That does not hold up. Names repeat, because the header and the first sub row are both called Sound(A). New sub rows have nothing to copy. Most importantly, the tint depends on the stripe, and expanding shifts AI from row 1 to row 3. A copied sprite would keep the light or dark choice of the old position. The right result comes from asking the same question again on the new rows.

So I will keep the background calls themselves and play them again after each rebuild. Each public styling method stores a closure of itself with its arguments in akStyleHistory before it does its normal work, through a small private rememberStyle. After each populateList in openSubMenu, replayStyles runs the closures in order. The replayed changeBackground compares kButton.m_kImage.sprite with kLightBackground on the new rows, so the tint follows the new stripes. setActive and setActive2 match on the new labels and object names. In the first example the expanded list highlights AI on row 3 again. In the second, Sound(B) gets D because row 2 is dark.

Replaying the methods themselves means they would store themselves a second time while being replayed. A bReplayingStyles flag stops that. rememberStyle returns early while it is set, so the history is not changed while replayStyles walks it with foreach. The flag is reset in a finally block, so a failing step cannot leave the list unable to record ever after.

The history must not grow without limit, and playing it must stay the same as the real sequence. setActive and setActive2 begin by nulling overrideSprite on every row, so nothing done before them can still show. Clearing the history when either is recorded is therefore exact, not an approximation. rememberStyle takes a flag for that. The selection paths probably call setActive on each pick, which keeps the history to the calls since the last selection. Calls that only tint, including resets, are appended. Their order matters, because a reset followed by a new tint is not the same as the reverse.

The reset path keeps its first-match rule in both overloads. Because replay runs the same code, a reset again clears the first row with that label in the rebuilt list. That may be a different row than before if expanding added a sub row with the same label. Only the rows of the current row set can be meant, so I accept this.

The list overload gets a copy of sFeatures for its closure. A caller that reuses or clears its list after the call would otherwise change what gets replayed later. The single-name overload stores its string and sprites directly. Both store before the existing loop, so the early return in the single-name reset cannot skip the recording.

Callers also need a way to start over without picking a row. A public clearStyles empties the history and nulls overrideSprite on the current rows, so the next header click rebuilds plain stripes. Nothing else in the class clears the history, except setActive and setActive2 starting it over. The constructor does not need to replay, because nothing can have been stored before the first rows exist.

Nothing changes for callers until a header is clicked. changeBackground, setActive and setActive2 give exactly the same overrides as today, because recording happens first and touches no row. The test that tints Sprite Engine and Chip Tune Synth and then resets them still sees the same sprites. Those names have no '(' and no shared prefix, so that list has no headers at all. The comments need updates: the class header, the summaries of setActive, setActive2 and changeBackground, and openSubMenu's summary, so they mention that the calls are remembered and played on rebuilt rows.

A test should build Sound(A), Sound(B), AI with mode 1, call setActive("AI"), invoke the Sound header's button, and check that the AI row holds kHighlight. After a second click it should still hold it. Another test should tint Sound(B) while collapsed, expand, and check that row 2 has the dark tint. A third should check that clearStyles followed by an expand leaves every overrideSprite null. It is also worth checking that a reset recorded after a tint leaves that label's first row plain after the rebuild.

@@ -5,7 +5,9 @@
  * already grouped list. A header click goes to openSubMenu, which redraws the list with that
  * group's entries under the header; a second click on the same header collapses it. Leaf and sub
  * rows pass their full string to the caller's callback. The background methods put override
- * sprites on top of the alternating stripes.
+ * sprites on top of the alternating stripes. The list remembers those calls since the last
+ * setActive or setActive2 and plays them again after a header click rebuilds the rows, so
+ * highlights and tints survive expanding and collapsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,18 @@
     /// against it to toggle.
     /// </summary>
     string sOpen = string.Empty;
+
+    /// <summary>
+    /// Background calls made since the last setActive or setActive2, in call order. openSubMenu
+    /// plays them again on the rebuilt rows, so the light or dark choice follows the new stripes.
+    /// </summary>
+    List<System.Action> akStyleHistory = new List<System.Action>();
+
+    /// <summary>
+    /// True while the history is being played back, so the replayed calls are not stored a second
+    /// time.
+    /// </summary>
+    bool bReplayingStyles = false;
 
 	/// <summary>
 	/// Uses the EmployeeListButton prefab and builds the rows at once. Sort number 1 groups the
@@ -198,10 +212,12 @@
     /// <summary>
     /// Puts an override sprite on each row whose visible label equals sFeature: kLightSprite on
     /// light-striped rows and kDarkSprite otherwise. The stripe stays in sprite, so clearing
-    /// overrideSprite brings it back.
+    /// overrideSprite brings it back. The call is remembered and played again after a header click.
     /// </summary>
     public void changeBackground(string sFeature, Sprite kLightSprite, Sprite kDarkSprite, bool bSetItBack = false)
     {
+        rememberStyle(() => changeBackground(sFeature, kLightSprite, kDarkSprite, bSetItBack), false);
+
         foreach (GameObject kObj in m_akListObjects)
         {
             ListButton kButton = kObj.GetComponent<ListButton>();
@@ -234,6 +250,11 @@
     /// </summary>
     public void changeBackground(List<string> sFeatures, Sprite kLightSprite, Sprite kDarkSprite, bool bSetItBack = false)
     {
+        // The replay keeps its own copy, so a caller reusing its list does not change what is
+        // played back later.
+        List<string> asFeatures = new List<string>(sFeatures);
+        rememberStyle(() => changeBackground(asFeatures, kLightSprite, kDarkSprite, bSetItBack), false);
+
         foreach (string sFeature in sFeatures)
         {
             foreach (GameObject kObj in m_akListObjects)
@@ -265,10 +286,13 @@
 
     /// <summary>
     /// Clears the override on every row first, which drops any changeBackground tint everywhere. It
-    /// then highlights every row whose label matches.
+    /// then highlights every row whose label matches. Earlier background calls are forgotten, since
+    /// none of them still show.
     /// </summary>
     public void setActive(string sName)
     {
+        rememberStyle(() => setActive(sName), true);
+
         foreach (GameObject kObj in m_akListObjects)
         {
             ListButton kButton = kObj.GetComponent<ListButton>();
@@ -283,10 +307,12 @@
 
     /// <summary>
     /// Matches on the GameObject name, which is the full item string even on header rows whose
-    /// label shows only the prefix.
+    /// label shows only the prefix. Like setActive it forgets earlier background calls.
     /// </summary>
     public void setActive2(string sID)
     {
+        rememberStyle(() => setActive2(sID), true);
+
         foreach (GameObject kObj in m_akListObjects)
         {
             ListButton kButton = kObj.GetComponent<ListButton>();
@@ -333,7 +359,8 @@
 
     /// <summary>
     /// A header that is not open rebuilds the list with its sub items inserted; the open header
-    /// collapses the list back to asItems.
+    /// collapses the list back to asItems. Either way the remembered background calls are played
+    /// on the new rows.
     /// </summary>
     private void openSubMenu(string sItem)
     {       
@@ -372,12 +399,67 @@
             // nItem lookups of the rows that are not sub rows.
             clear();
             populateList(asList, 0, nPosition, nLength);
+            replayStyles();
         }
         else
         {
             sOpen = string.Empty;
             clear();
             populateList(asItems, 0);
+            replayStyles();
+        }
+    }
+
+    /// <summary>
+    /// Stores one background call for replay. A call that clears every override first starts the
+    /// history over, since nothing before it still shows. Nothing is stored during a replay.
+    /// </summary>
+    private void rememberStyle(System.Action kStep, bool bClearsAll)
+    {
+        if (bReplayingStyles == true)
+        {
+            return;
+        }
+
+        if (bClearsAll == true)
+        {
+            akStyleHistory.Clear();
+        }
+
+        akStyleHistory.Add(kStep);
+    }
+
+    /// <summary>
+    /// Plays the stored calls on the current rows in the order they were made.
+    /// </summary>
+    private void replayStyles()
+    {
+        bReplayingStyles = true;
+
+        try
+        {
+            foreach (System.Action kStep in akStyleHistory)
+            {
+                kStep();
+            }
+        }
+        finally
+        {
+            bReplayingStyles = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every override and forgets the stored calls, so a later header click rebuilds plain
+    /// stripes.
+    /// </summary>
+    public void clearStyles()
+    {
+        akStyleHistory.Clear();
+
+        foreach (GameObject kObj in m_akListObjects)
+        {
+            kObj.GetComponent<ListButton>().m_kImage.overrideSprite = null;
         }
     }
 }
